Support for a MediaDyn schema version is spread over two arrays paired by position and three copies of the same version switch, so adding a schema means several matching changes. A missed one fails quietly: construction succeeds, Supported stays true, and there is no helper behind the members.

Each accepted schema should be described once, with every constructor relying on that description. A tree whose version has no helper should be refused during construction with the existing NotSupportedException, whichever constructor is used. Existing 2007 and 2009 trees, the missing-tree case and the argument checks must behave as today.

The model needs three facts about every MediaDyn schema: the namespace it registers, the type the XML maps to, and the helper that wraps that type. Today these facts live apart. V1 and V2 hold the namespaces, SupportedTreeTypes holds the types, and the helper is chosen by a switch on TreeTypeVersion.Version that is written out in full in each of the three constructors that take a discovery tree. The comment above SupportedTreeTypes admits the cost, since it tells the next person which orders must match and where else to go.

The awkwardness is also a correctness risk, because the switches have a default case that does nothing. If a version gets through DetermineBestTreeVersion and no case covers it, the constructor finishes normally with _mediaTreeObj still null. The parameterless constructor has already set Supported to true, so the documented advice to check Supported before using a member does not protect the caller. The failure then surfaces as a NullReferenceException on some later access, far from its cause.

With only two schemas registered I do not expect that to happen in practice today. It becomes likely the moment somebody adds a third namespace and a third type but forgets one of the three switches. Two constructors would then work and one would hand back a hollow object, which is the sort of mistake that passes a quick check. I want the structure to make that mistake impossible and not just documented.

So I put the three facts into one private description per schema and keep those descriptions in a single table, Schemas, oldest first. RegisterVersions and SupportedTreeTypes are both derived from it with Array.ConvertAll, so their order agrees by construction. V1 and V2 stay as they are and simply feed the table. The registered strings are therefore the same two values in the same order as before.

The next question is what to look a schema up by. The switches use the version value, and I could carry that in the table as well. But every case immediately casts XmlTreeObject to a specific tree type, and XmlTreeObject is created or deserialized from TreeTypeVersion.TreeType. What really decides which helper fits is the tree type, so I match on that. It removes one more pairing that could drift, and for the two existing schemas it leads to the same helper.

A smaller alternative is to move the switch into one shared method and make its default case throw. That would cure the silent failure and most of the repetition, but the namespace array, the type array and the cases would still have to agree by position. Since the comment names exactly that coupling as the burden, I prefer to remove it, and the extra cost is one small nested class.

Consider a device whose best match is the 2009 schema. Now, TreeTypeVersion.TreeType is MediaDyn2, the V2 case runs, and _mediaTreeObj becomes a MediaDynHelper2. With the table, SelectSchema compares the same type against the two entries, stops at the second, and its delegate casts to MediaDyn2 and builds a MediaDynHelper2. A 2007 tree takes the first entry and ends with a MediaDynHelper1 in the same way.

Now take a selected tree type that belongs to neither entry, with a version outside V1 and V2. Under the present code the discovery-only constructor creates the instance, falls into default, and returns an object with Supported true and a null helper. Under the new code SelectSchema finds no entry and throws NotSupportedException with the text "version of MediaDyn tree not supported", before any tree object exists. For a tree type that is not null, that is the one difference a caller can notice, and it replaces an object on which no delegating member could have worked.

There is a smaller inconsistency that disappears along the way. The two constructors that take stored data test both TreeTypeVersion and its TreeType for null, while the discovery-only one tests only the first and would pass a null type to Activator.CreateInstance, which throws ArgumentNullException. A null type matches no table entry, so all three now refuse it with the same NotSupportedException. I add that exception to the documentation of each constructor, because it is part of what they promise.

The loading paths stay distinct where they truly differ. The discovery-only constructor still creates an empty tree object and deserializes nothing. The string constructor still converts its body to UTF-8 bytes and then does what the byte[] constructor does, so those two can share LoadTree. The conversion now happens just before version selection and not just after it, which has no visible effect because the body has already been checked for null and the conversion does not depend on the version.

I leave the discoveryTree check and the missing-tree check in each constructor. Their order relative to the body and treeData checks matters, since an absent tree with a null body gives Supported false and not an exception. Folding them into a shared routine would gain little and make that order harder to see. They also say nothing about schema versions, which is the subject here.

Static initialization needs some care. SupportedTreeTypes is computed from Schemas, and Schemas reads V1 and V2, so the fields have to appear in that order: C# runs static field initializers in textual order, and a reversed order would give a null array at type load. I record that in the comment on the table, as tidying up the fields is an easy way to break it. RegisterVersions is still a fresh array for each instance, as it is today.

The casts inside the table's delegates take the tree as an object, and a null there casts to a null reference exactly as the current casts do, so a deserializer that leaves XmlTreeObject empty leads to the same helper call as now. The comment on _mediaTreeObj also has to change, because an unmatched version no longer leaves it null. The parameterless constructor still does, as it only registers versions, and the comment should say so.

Tests should build the model through all three constructors for both schemas and confirm which helper behaviour results, ideally by a round trip through ExtractXmlData. They should also pin down that an absent tree with a null body gives Supported false, and that a discovery result without a usable tree type raises NotSupportedException from every constructor. Whether the base class lets a test force such a result still has to be checked. If it does not, the first two cases remain the important ones, as they guard what existing callers depend on.

@@ -17,24 +17,52 @@
 		/// <summary>
 		/// Typed as MediaDynHelper1 but also holds a MediaDynHelper2 for V2 trees, so
 		/// MediaDynHelper2 must stay assignable to MediaDynHelper1. Every member below delegates to
-		/// this helper. It stays null when the tree is absent (Supported is false) or the version
-		/// matches no case, so callers should check Supported before using any member.
+		/// this helper. It stays null when the tree is absent (Supported is false), so callers
+		/// should check Supported before using any member. It is also null after the parameterless
+		/// constructor, which only registers the accepted versions.
 		/// </summary>
 		private MediaDynHelper1 _mediaTreeObj;
 		private static readonly string V1 = "http://www.hp.com/schemas/imaging/con/ledm/mediadyn/2007/11/28";
 		private static readonly string V2 = "http://www.hp.com/schemas/imaging/con/ledm/mediadyn/2009/05/21";
 
 		/// <summary>
-		/// The order must match V1 and V2 in RegisterVersions and the LEDMVersion cases in the
-		/// constructors. DetermineBestTreeVersion picks one of these types, and the switch casts
-		/// XmlTreeObject to the type for that version. Adding a schema means adding a type here, a
-		/// namespace there and a case with its helper.
-		/// </summary>
-		private static readonly Type[] SupportedTreeTypes = new[]
-		                                                    {
-			                                                    typeof (Com.HP.HPXML.DD.LEDMObjects.Media.MediaDyn),
-			                                                    typeof (Com.HP.HPXML.DD.LEDMObjects.Media.MediaDyn2)
-		                                                    };
+		/// Describes one accepted MediaDyn schema: its namespace, the type its XML maps to and how
+		/// to wrap an object of that type in the matching helper.
+		/// </summary>
+		private sealed class MediaDynSchema
+		{
+			public MediaDynSchema(string xmlNamespace, Type treeType, Converter<object, MediaDynHelper1> createHelper)
+			{
+				XmlNamespace = xmlNamespace;
+				TreeType = treeType;
+				CreateHelper = createHelper;
+			}
+
+			public string XmlNamespace { get; private set; }
+
+			public Type TreeType { get; private set; }
+
+			public Converter<object, MediaDynHelper1> CreateHelper { get; private set; }
+		}
+
+		/// <summary>
+		/// The accepted schemas, oldest first. The registered namespaces, the tree types and the
+		/// choice of helper all come from this table, so adding a schema means adding one entry.
+		/// It must stay below V1 and V2 and above SupportedTreeTypes, because static fields are
+		/// initialized in textual order.
+		/// </summary>
+		private static readonly MediaDynSchema[] Schemas =
+		{
+			new MediaDynSchema(V1, typeof (Media.MediaDyn),
+			                   tree => new MediaDynHelper1((Media.MediaDyn) tree)),
+			new MediaDynSchema(V2, typeof (Media.MediaDyn2),
+			                   tree => new MediaDynHelper2((Media.MediaDyn2) tree))
+		};
+
+		/// <summary>
+		/// The candidates from which DetermineBestTreeVersion picks, in the order of Schemas.
+		/// </summary>
+		private static readonly Type[] SupportedTreeTypes = Array.ConvertAll(Schemas, schema => schema.TreeType);
 
 		/// <summary>
 		///     This constructor is called by the factory class that is used to create
@@ -43,9 +71,9 @@
 		public hpLedmMediaDyn()
 		{
 			Supported = true;
-			// These are the MediaDyn schema namespaces this model accepts, oldest first, paired by
-			// position with SupportedTreeTypes.
-			RegisterVersions = new[] {V1, V2};
+			// These are the MediaDyn schema namespaces this model accepts, oldest first. They come
+			// from the same table as SupportedTreeTypes, so both always have the same order.
+			RegisterVersions = Array.ConvertAll(Schemas, schema => schema.XmlNamespace);
 			// RegisterVersions needs to have support IANA tree versions
 		}
 
@@ -55,6 +83,7 @@
 		///     by locating it in the discovery data.
 		/// </summary>
 		/// <param name="discoveryTree">reference to discovery tree helper</param>
+		/// <exception cref="NotSupportedException">the tree exists in a version without a helper</exception>
 		public hpLedmMediaDyn(hpLedmDiscoveryTree discoveryTree)
 			: this()
 		{
@@ -69,32 +98,12 @@
 				Supported = false;
 				return;
 			}
-			DetermineBestTreeVersion(SupportedTreeTypes, discoveryTree);
-			if (TreeTypeVersion != null)
-			{
-				// The discovery path only creates an empty tree object of the chosen type. No
-				// device data is deserialized here, so helper values start from the type's
-				// defaults.
-				XmlTreeObject = Activator.CreateInstance(TreeTypeVersion.TreeType);
-				switch (TreeTypeVersion.Version)
-				{
-					case LEDMVersion.V1:
-						_mediaTreeObj = new MediaDynHelper1((Com.HP.HPXML.DD.LEDMObjects.Media.MediaDyn) XmlTreeObject);
-						break;
-					case LEDMVersion.V2:
-						_mediaTreeObj = new MediaDynHelper2((Com.HP.HPXML.DD.LEDMObjects.Media.MediaDyn2) XmlTreeObject);
-						break;
-					// An unmatched version leaves _mediaTreeObj null without throwing.
-					default:
-						break;
-				}
-			}
-			else
-			{
-				// A tree that exists but has no usable version is an error here, unlike the
-				// missing-tree case above, which only clears Supported.
-				throw new NotSupportedException("version of MediaDyn tree not supported");
-			}
+			var schema = SelectSchema(discoveryTree);
+			// The discovery path only creates an empty tree object of the chosen type. No
+			// device data is deserialized here, so helper values start from the type's
+			// defaults.
+			XmlTreeObject = Activator.CreateInstance(schema.TreeType);
+			_mediaTreeObj = schema.CreateHelper(XmlTreeObject);
 		}
 
 		/// <summary>
@@ -104,6 +113,7 @@
 		/// </summary>
 		/// <param name="body">stored xml data for the tree</param>
 		/// <param name="discoveryTree">reference to discovery tree helper</param>
+		/// <exception cref="NotSupportedException">the tree exists in a version without a helper</exception>
 		public hpLedmMediaDyn(string body, hpLedmDiscoveryTree discoveryTree)
 			: this()
 		{
@@ -122,33 +132,9 @@
 			{
 				throw new InvalidOperationException("body parameter cannot be null");
 			}
-			DetermineBestTreeVersion(SupportedTreeTypes, discoveryTree);
-			// Both the version and its tree type are required before deserializing. Otherwise
-			// DeserializeXmlIntoObject would have no target type.
-			if ((TreeTypeVersion != null) && (TreeTypeVersion.TreeType != null))
-			{
-				// The string is turned into UTF-8 bytes and parsed the same way as the byte[]
-				// constructor. The stored XML should therefore be valid when read as UTF-8.
-				var treeData = Encoding.UTF8.GetBytes(body.ToCharArray());
-				// This fills XmlTreeObject, which the switch below casts to the version's tree
-				// type. The cast throws InvalidCastException if the two do not match.
-				DeserializeXmlIntoObject(treeData, TreeTypeVersion.TreeType);
-				switch (TreeTypeVersion.Version)
-				{
-					case LEDMVersion.V1:
-						_mediaTreeObj = new MediaDynHelper1((Com.HP.HPXML.DD.LEDMObjects.Media.MediaDyn) XmlTreeObject);
-						break;
-					case LEDMVersion.V2:
-						_mediaTreeObj = new MediaDynHelper2((Com.HP.HPXML.DD.LEDMObjects.Media.MediaDyn2) XmlTreeObject);
-						break;
-					default:
-						break;
-				}
-			}
-			else
-			{
-				throw new NotSupportedException("version of MediaDyn tree not supported");
-			}
+			// The string is turned into UTF-8 bytes and parsed the same way as the byte[]
+			// constructor. The stored XML should therefore be valid when read as UTF-8.
+			LoadTree(Encoding.UTF8.GetBytes(body.ToCharArray()), discoveryTree);
 		}
 
 		/// <summary>
@@ -158,6 +144,7 @@
 		/// </summary>
 		/// <param name="treeData">stored xml data for the tree</param>
 		/// <param name="discoveryTree">reference to discovery tree helper</param>
+		/// <exception cref="NotSupportedException">the tree exists in a version without a helper</exception>
 		public hpLedmMediaDyn(byte[] treeData, hpLedmDiscoveryTree discoveryTree)
 			: this()
 		{
@@ -174,26 +161,39 @@
 			{
 				throw new InvalidOperationException("treeData parameter cannot be null");
 			}
+			LoadTree(treeData, discoveryTree);
+		}
+
+		/// <summary>
+		/// Picks the schema for the tree version found in the discovery data. A tree that exists but
+		/// has no usable version is an error, unlike a missing tree, which only clears Supported.
+		/// </summary>
+		private MediaDynSchema SelectSchema(hpLedmDiscoveryTree discoveryTree)
+		{
 			DetermineBestTreeVersion(SupportedTreeTypes, discoveryTree);
-			if ((TreeTypeVersion != null) && (TreeTypeVersion.TreeType != null))
-			{
-				DeserializeXmlIntoObject(treeData, TreeTypeVersion.TreeType);
-				switch (TreeTypeVersion.Version)
+			if (TreeTypeVersion != null)
+			{
+				foreach (var schema in Schemas)
 				{
-					case LEDMVersion.V1:
-						_mediaTreeObj = new MediaDynHelper1((Com.HP.HPXML.DD.LEDMObjects.Media.MediaDyn) XmlTreeObject);
-						break;
-					case LEDMVersion.V2:
-						_mediaTreeObj = new MediaDynHelper2((Com.HP.HPXML.DD.LEDMObjects.Media.MediaDyn2) XmlTreeObject);
-						break;
-					default:
-						break;
+					if (schema.TreeType == TreeTypeVersion.TreeType)
+					{
+						return schema;
+					}
 				}
 			}
-			else
-			{
-				throw new NotSupportedException("version of MediaDyn tree not supported");
-			}
+			throw new NotSupportedException("version of MediaDyn tree not supported");
+		}
+
+		/// <summary>
+		/// Deserializes stored tree data and wraps the result in the helper for its schema.
+		/// </summary>
+		private void LoadTree(byte[] treeData, hpLedmDiscoveryTree discoveryTree)
+		{
+			var schema = SelectSchema(discoveryTree);
+			// This fills XmlTreeObject, which CreateHelper casts to the schema's tree type. The
+			// cast throws InvalidCastException if the two do not match.
+			DeserializeXmlIntoObject(treeData, schema.TreeType);
+			_mediaTreeObj = schema.CreateHelper(XmlTreeObject);
 		}
 
 		/// <summary>
